When a push makes the top of the stack repeat the run just below it, the repeated run disappears silently. The caller cannot learn that this happened or which elements went, although the run may include elements pushed much earlier. Code that keeps something alongside each entry, such as a resource to release, therefore loses track of it.

Let a caller who wants it receive the dropped elements from the push itself, in bottom-to-top order, and an empty result when nothing was dropped. Plain pushes must keep working exactly as they do now, with the same filtering.

Push adds the element to the end of the list and then runs Filter. Filter tries run lengths from 1 up to _maxMatchLength, and when the top run of some length repeats the one beneath it, RemoveRange cuts that run off the end. Push returns nothing, so the cut is invisible from outside. The need comes from there: the only moment at which the dropped elements are known is inside the filtering, and they are discarded at that moment.

The loss is larger than the pushed element alone. Take a limit of 6 and a stack [A1, B1, A2], where A1 equals A2, and push B2, which equals B1. Length 1 compares B2 with A2 and finds no match. Length 2 compares A2, B2 with A1, B1, matches, and RemoveRange leaves [A1, B1]. Today the caller gets nothing back, yet A2, which it pushed one step earlier, is gone too. With the new form of Push the stack ends the same way, and the caller also receives A2, B2.

A caller can partly work around this by comparing Count before and after. Here Count goes from 3 to 2, which shows that something was dropped, but not which elements. To name them, the caller would have to keep its own copy of the stack, which defeats the purpose of having this class. The screen history in this program pushes its current parameters, checks Count, pops and clears. It uses plain Push and needs no change, since that form stays as it is.

I add an overload of Push with an out parameter and leave the existing signature alone. Changing the return type of Push would also compile for ordinary statement calls, but it would make every push look as though its result mattered, and it would build a list each time even for callers who ignore it. A callback handed to the constructor is another option, but it raises the question of what happens when the callback pushes or pops while filtering is still under way. An out value handed over once filtering has finished has no such problem.

Both forms of Push go through the same Filter, which now takes a list to collect into, or null when nobody is interested. I prefer that to a second copy of the loop, because two copies could drift apart and the two forms must always drop the same runs. The list travels on through FilterForLength to the place where the run is cut. The length guard and the order in which lengths are tried stay as they are, so the filtering decisions do not depend on whether anyone is collecting.

The cut itself moves into a small DropTop method that records the run and then removes it. The order matters, because GetRange reads _list lazily as it is enumerated, so the elements have to be copied out before RemoveRange shortens the list. The start position is computed from _list.Count, which has not changed since FilterForLength took its index, so the same elements go as before.

The order of the result deserves a firm rule. I want the remaining stack followed by the dropped elements to equal the stack as it stood right after the element was added. Within one run that means bottom to top. The loop carries on to longer lengths after a removal, so in principle a second run could go in the same push, for instance if elements change what they are equal to while they sit on the stack. Such a run lies below the first one, so it has to go in front of what has already been collected. Inserting at position 0 keeps the rule true without assuming that only one run can go.

A useful consequence is that a non-empty result always ends with the pushed element, since the first run cut always includes the top. Pushing A onto [A] leaves [A] and hands back one element, the pushed A. Pushing C onto [A] leaves [A, C] and hands back an empty list, not null, so the caller can loop over it without a check. Each call creates a fresh list, so the caller may keep or change it without touching the stack.

There is one trap for the very callers this is meant for. Dropped elements are equal to ones that stay, and they can even be the same object: if the caller pushes one instance twice in a row, the second push reports that instance while it is still on the stack. Releasing it blindly would then harm a live entry. The stack cannot settle this for the caller, because it knows nothing about what an element owns, so I state it in the comment on the new overload.

Tests should cover the [A1, B1, A2] plus B2 case with distinct but equal objects, checking by reference that A1 and B1 stay and that A2, B2 come back in that order. They should also cover the single repeat, a push that drops nothing, and a limit of 0, where the loop never runs and the result is empty. Finally, the same sequence pushed through both forms should leave the same contents, which guards the promise that plain pushes behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * A stack that, after each push, drops a run at the top when it repeats the run just below it. It
  * checks run lengths from 1 up to the limit passed to the constructor. Peek and Pop work on the
- * end of the list and throw when the list is empty.
+ * end of the list and throw when the list is empty. Push can also hand back the elements that the
+ * filtering dropped.
  */
 using System;
 using System.Linq;
@@ -43,21 +44,38 @@
         public void Push(T element)
         {
             _list.Add(element);
-            Filter();
+            Filter(null);
         }
 
-        private void Filter()
+        // Pushes and filters exactly as Push(element) does, and hands back what the filtering took
+        // off the stack. The dropped elements run from bottom to top, so the stack followed by this
+        // list is the stack as it stood right after the element was added. The list is empty when no
+        // run repeated, otherwise it ends with the pushed element. It is new on each call and
+        // belongs to the caller.
+        //
+        // A dropped element equals one that stays, and may be the same object if that object was
+        // pushed more than once. Check for that before releasing anything an element owns.
+        public void Push(T element, out IList<T> dropped)
+        {
+            var droppedElements = new List<T>();
+            _list.Add(element);
+            Filter(droppedElements);
+            dropped = droppedElements;
+        }
+
+        // Collects the dropped elements in the given list, or just drops them when it is null.
+        private void Filter(List<T> dropped)
         {
             // Lengths are tried in increasing order, once each per push, so a removal at a shorter
             // length changes what the longer lengths compare. A limit of zero or less turns
             // filtering off.
             for (var j = 1; j <= _maxMatchLength; j++)
             {
-                FilterForLength(j);
+                FilterForLength(j, dropped);
             }
         }
 
-        private void FilterForLength(int length)
+        private void FilterForLength(int length, List<T> dropped)
         {
             if (_list.Count < 2 * length)
             {
@@ -66,7 +84,8 @@
             var index = _list.Count;
 
             // With [A, B, A] and B pushed, length 2 compares A, B with A, B and removes the top
-            // pair, leaving [A, B]. Pushing A onto [A] leaves [A] at length 1.
+            // pair, leaving [A, B] with A, B dropped. Pushing A onto [A] leaves [A] at length 1,
+            // with the pushed A dropped.
             var last = GetRange(index - length, length);
             var secondLast = GetRange(index - 2 * length, length);
 
@@ -75,7 +94,19 @@
                 return;
             }
 
-            _list.RemoveRange(index - length, length);
+            DropTop(length, dropped);
+        }
+
+        private void DropTop(int length, List<T> dropped)
+        {
+            var start = _list.Count - length;
+            if (dropped != null)
+            {
+                // GetRange reads the list lazily, so the run is copied before it is removed. A run
+                // dropped later in the same push lies below the earlier ones and goes in front.
+                dropped.InsertRange(0, GetRange(start, length));
+            }
+            _list.RemoveRange(start, length);
         }
 
         private IEnumerable<T> GetRange(int index, int count)
